When a player has no special material, every extra renderer is given the first child renderer's starting material, so an extra part authored with a different material loses its look as soon as a player's camera draws it. A camera without a player is worse off: it draws whatever the previous camera's player left behind. Whenever no player material applies, each renderer should show the material it started with, including for cameras without a player. Showing with a material must keep covering all the renderers for that player only. An empty entry among the extra renderers should be skipped.

The renderers here are shared by every split view, so the look has to be decided again before each gameplay camera culls. Today that decision is a single material per player: the slot for the camera's local player id is written to the main renderer and then to every entry of extraRenderers. That is right when the player has been shown a special material, because the whole object should then change together. It is wrong when the player has none.

The cause is what an unused slot contains. Setup reads one defaultMaterial from the first child renderer and copies it into every slot, and plain Show, Hide and HideAll write the same value back. By the time a camera culls, a slot holding the default looks exactly like a slot holding a special material. Nothing ever reads what the extra renderers started with, so their own materials are overwritten the first time a player's camera comes round.

Take a main renderer that starts with a material called Box and one extra renderer that starts with Ribbon. Player 0 gets Show with Collected, player 1 gets plain Show. Under the present lines slot 0 is Collected and slot 1 is Box, so player 1's camera draws both parts with Box and Ribbon is gone. Under the new lines slot 0 is marked as filled and slot 1 is not. Player 0 still sees Collected on both parts, while player 1 sees Box on the main part and Ribbon on the extra one.

The second gap is in the same method. All the assignments sit inside the check that the camera has a player controller, and there is no other branch. If a camera without a player culls straight after player 0's camera in the example, both parts are still set to Collected, so that view inherits a look that belongs to somebody else, and which look it gets depends on camera order. With the new lines that camera gets Box and Ribbon whatever was drawn before it.

Both gaps come down to one missing idea, which is that the absence of a player material has to be a state of its own rather than a copy of one renderer's material. So I keep the starting material of each extra renderer in an array parallel to extraRenderers, keep defaultMaterial for the main renderer alone, and record per player whether a material has been given. The choice between the two is then made per renderer at cull time, where the renderer is known.

The tempting shortcut is to let a null slot mean that nothing was given. I decide against it because Show accepts any Material reference, null included, and at present a null is passed straight through to the renderers. Treating it as a request for the starting look would quietly change what that call does. Present shows a collectedMaterial through this overload, and if such a field were ever left unassigned the result should stay as it is now instead of being masked. A separate playerHasMaterial flag costs one small array and leaves that meaning alone.

Another option is a full table of materials, one per player and renderer, filled on Show and reset on Hide. It would make the cull step a plain lookup, but every Show would then have to write a row, and the same starting materials would be repeated for each player. One material plus a flag per player, with the starting materials held once, carries the same information with less to keep in step.

Timing matters for reading the starting materials. Setup is lazy and guarded to run once, because Show or Hide may arrive before Awake, and only the cull step in this class writes to the renderers. Reading the extra materials in Setup, next to the main one, therefore gets them before this class has touched them. Reading them later, for example at the first plain Show, could pick up a player's material and keep it as the starting look for good.

Two edge cases around the renderer lists need care. When there is no child renderer, defaultMaterial stays null and the present code pushes that null onto every extra renderer; with separate starting materials the extras simply keep their own. An empty entry in extraRenderers makes the present loop fail while a camera culls, and reading its material in Setup would move that failure into startup. I check each entry both when reading and when assigning, in the way mainRenderer is already checked, so an empty entry is skipped.

If extraRenderers itself is null, the parallel array gets length 0 and the cull loop, which runs over that array, does nothing. This replaces the null check that now stands around the foreach. As today, only sharedMaterial is assigned, so a renderer with several materials still has just its first one replaced. I leave that alone, since widening it would alter what a special material covers.

The public methods keep their signatures and their order of work: the base call first, then Setup, then the slot. The mission particle subclass overrides plain Show and Hide and calls through to the base, so it picks up the new fallback without being touched. Resetting a slot now means two writes, so plain Show, Hide and HideAll share one small helper instead of each repeating the pair. The header comment and the summary on Setup both describe slots holding the starting material, which stops being true, so they have to be reworded.

A test should use a main and an extra renderer with different starting materials and two players. It should pin down that a special material for one player reaches both renderers in that player's view only, that plain Show, Hide and HideAll each bring back both distinct starting materials, and that a camera without a player sees the starting materials even directly after a player with a special one. A case with an empty entry before a valid one is worth having too, because it proves that the two arrays stay aligned.

@@ -1,9 +1,9 @@
 /*
  * Adds a per-player material to per-player visibility, with one slot per Rewired player indexed by
  * local player id. Show with a material fills that player's slot, while plain Show, Hide and
- * HideAll reset slots to the first child renderer's starting material. Before each gameplay camera
- * culls, the shared renderers get the slot for that camera's player, so each split view can show a
- * different look.
+ * HideAll empty slots. Before each gameplay camera culls, the shared renderers get the slot for
+ * that camera's player, so each split view can show a different look. For an empty slot, or a
+ * camera without a player, every renderer goes back to its own starting material.
  */
 using UnityEngine;
 
@@ -12,8 +12,14 @@
     [SerializeField] private Renderer[] extraRenderers = default;
 
 
+    // Starting material of the main renderer, and those of extraRenderers at the same indices.
     private Material defaultMaterial;
+    private Material[] extraDefaultMaterials;
+
+    // A slot counts as filled only while its flag is set. Null cannot mark an empty slot, because
+    // Show accepts a null material and passes it on.
     private Material[] playerMaterials;
+    private bool[] playerHasMaterial;
     private Renderer mainRenderer;
 
     protected override void Awake()
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Runs lazily and once, because Show or Hide may come before Awake; with four Rewired players
-    /// the array has slots 0 to 3, all holding the starting material.
+    /// the player arrays have slots 0 to 3, all empty. The starting materials are read here, before
+    /// any camera has changed them.
     /// </summary>
     private void Setup()
     {
@@ -35,15 +42,30 @@
         }
 
         playerMaterials = new Material[Rewired.ReInput.players.playerCount];
+        playerHasMaterial = new bool[playerMaterials.Length];
         mainRenderer = GetComponentInChildren<Renderer>();
         if (mainRenderer)
         {
             defaultMaterial = mainRenderer.sharedMaterial;
         }
-        for (int i = 0; i < playerMaterials.Length; i++)
+
+        extraDefaultMaterials = new Material[extraRenderers != null ? extraRenderers.Length : 0];
+        for (int i = 0; i < extraDefaultMaterials.Length; i++)
         {
-            playerMaterials[i] = defaultMaterial;
+            if (extraRenderers[i])
+            {
+                extraDefaultMaterials[i] = extraRenderers[i].sharedMaterial;
+            }
         }
+    }
+
+    /// <summary>
+    /// Empties one player's slot, so that player sees every renderer's own starting material.
+    /// </summary>
+    private void ClearPlayerMaterial(int id)
+    {
+        playerMaterials[id] = null;
+        playerHasMaterial[id] = false;
     }
 
     public virtual void Show(Material material, PlayerController playerController)
@@ -55,6 +77,7 @@
         Setup();
         int id = playerController.GetLocalPlayerid();
         playerMaterials[id] = material;
+        playerHasMaterial[id] = true;
     }
 
     public override void Show(PlayerController playerController)
@@ -63,7 +86,7 @@
 
         Setup();
         int id = playerController.GetLocalPlayerid();
-        playerMaterials[id] = defaultMaterial;
+        ClearPlayerMaterial(id);
     }
 
     public override void Hide(PlayerController playerController)
@@ -72,7 +95,7 @@
 
         Setup();
         int id = playerController.GetLocalPlayerid();
-        playerMaterials[id] = defaultMaterial;
+        ClearPlayerMaterial(id);
     }
 
     public override void HideAll()
@@ -82,7 +105,7 @@
         Setup();
         for (int i = 0; i < playerMaterials.Length; i++)
         {
-            playerMaterials[i] = defaultMaterial;
+            ClearPlayerMaterial(i);
         }
     }
 
@@ -91,21 +114,27 @@
         base.OnCameraPreCull(camera);
 
         PlayerController playerController = camera.GetPlayerController();
+        bool hasMaterial = false;
+        Material material = null;
         if (playerController)
         {
+            // A local id of 2 picks playerMaterials[2].
             int id = playerController.GetLocalPlayerid();
-            if(mainRenderer)
+            hasMaterial = playerHasMaterial[id];
+            material = playerMaterials[id];
+        }
+
+        // Reassigned for every camera, with or without a player, because all cameras draw the same
+        // renderers and would otherwise keep the look of the camera before.
+        if (mainRenderer)
+        {
+            mainRenderer.sharedMaterial = hasMaterial ? material : defaultMaterial;
+        }
+        for (int i = 0; i < extraDefaultMaterials.Length; i++)
+        {
+            if (extraRenderers[i])
             {
-                // Reassigned per camera because every camera draws the same renderers; a local id
-                // of 2 picks playerMaterials[2].
-                mainRenderer.sharedMaterial = playerMaterials[id];
-            }
-            if (extraRenderers != null)
-            {
-                foreach (Renderer extraRenderer in extraRenderers)
-                {
-                    extraRenderer.sharedMaterial = playerMaterials[id];
-                }
+                extraRenderers[i].sharedMaterial = hasMaterial ? material : extraDefaultMaterials[i];
             }
         }
     }
